When a trigger event matches the backup job but the job cannot be started, the database still says a backup happened: the last backup time and job for that event type are overwritten before the start is attempted. The record should change only for a backup that really started, and a failed start should leave the earlier one intact. Trouble with the stored record must also not prevent a backup. Today two rows for one event type make every such event fail before the start; the backup should run and one up-to-date row should remain. Database errors should still reach the caller.

On a matching trigger option, the handler refreshes the inventory, calls SaveDb and only then calls StartJob. SaveDb writes the job id and the current time into the row for that event type. The present comment admits the consequence: the record is kept even if StartJob throws. For a field called LastBackupTime that is the wrong outcome, because a refused start reads afterwards as a successful one, and the time of the last backup that did start is gone.

Take a row for event type 3 holding job-a and 09:00, and an event of that type at 14:00 whose start fails. Under the present lines the row reads 14:00 by the time StartJob throws, and nothing puts 09:00 back. With the start placed first, the exception leaves Handle before SaveDb is reached, so the row still reads 09:00. When the start succeeds, the row moves to 14:00 in both versions.

I considered keeping the order and restoring the old values when the start throws. That needs a copy of the previous row, a separate path for a row that was newly inserted, and a second write that can itself fail and leave the false record behind. Starting first and recording afterwards gets the same result from plain control flow, with the exception from StartJob still reaching the caller unchanged.

The time needs some care. Today DateTime.Now is read just before the request goes out, and if I read it inside SaveDb after the move, it would also include however long the API took to answer. I read it once in Handle, immediately before StartJob, and pass it to SaveDb for both the insert and the update. The stored value keeps its present meaning. The price is that two overlapping events of one type can finish out of order and leave the slightly earlier time, which I accept, since both describe backups that started.

Moving the write also makes its own failure modes matter more. SingleOrDefault throws when two rows share an event type. Today that stops the handler before the job is started, every time, until somebody cleans the table. After the reorder alone, the job would start and the handler would then throw, again on every event, with the record never advancing. The lookup followed by an insert can produce such a pair if two first events of a type overlap, unless the table has a unique constraint, which still has to be checked.

So SaveDb loads all rows of the type with the newest LastBackupTime first, uses the first and removes the rest. With rows at 08:00 and 09:00 and an event at 14:00, the present lines throw and no backup starts. The new ones start the job, set the 09:00 row to the new job id and 14:00, and delete the 08:00 row in the same SaveChanges. With no rows, FirstOrDefault gives null, RemoveRange receives nothing and the insert happens as before; with one row it is a plain overwrite.

One difference remains for the caller, which constructs the handler and calls Handle with the event. If the database is unreachable, the exception used to arrive with no job started, and now it arrives with the job already started. I think that is the better failure, because a missed backup costs more than a stale time, but I don't swallow the exception. Anything that reacts to the job start by reading this row could now look a moment too early; that is probably not the case, but it should be checked.

Tests should pin down four things: a failing start leaves an existing row untouched and inserts none where there was none; a successful start writes the job id and a time no later than the request; two rows of one type collapse to one updated row while rows of other types stay; and a failing save still surfaces after the start request has been made. The summary at the top describes the old order, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Starts the backup job when an incoming event matches one of the job's trigger events. Handle
  * looks up the inventory and its backup job, then compares the event's integer value with each
- * trigger option. On the first match it refreshes the inventory, records the event in the database
- * and asks the HDP API to start the job.
+ * trigger option. On the first match it refreshes the inventory, asks the HDP API to start the job
+ * and, once the job has been started, records the event in the database.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -50,10 +50,13 @@
                 if ((int)evt == ((int)e))
                 {
                     HdpUtils.RefreshInventory((string)hdpInventory.uuid);
-                    // Saved before the start request, so the record is kept even if StartJob
-                    // throws.
-                    SaveDb(jobId, e);
+                    // Taken before the request, so the recorded time does not include the wait
+                    // for the API.
+                    var startedAt = DateTime.Now;
                     StartJob(jobId, e);
+                    // Reached only if StartJob did not throw, so a failed start leaves the
+                    // previous record as it was.
+                    SaveDb(jobId, e, startedAt);
                     return;
                 }
             }
@@ -61,26 +64,33 @@
             logger.LogDebug("The trigger event is not set to the job.");
         }
 
-        private void SaveDb(string jobId, BackupJobEvent e)
+        private void SaveDb(string jobId, BackupJobEvent e, DateTime startedAt)
         {
             using var db = new AppDbContext();
-            // One row per event type. SingleOrDefault throws if two rows share a type; otherwise a
-            // missing row is inserted, or the existing one is overwritten with the new job and the
-            // local time.
-            var backupEvent = db.BackupEvent.Where(x => x.EventType == (int)e).SingleOrDefault();
+            // One row per event type. A missing row is inserted, or the existing one is overwritten
+            // with the new job and the local start time. If several rows share a type, the newest
+            // is kept and the others are removed, because the job is already started here and a
+            // surplus row must not stop it from being recorded.
+            var rows = db.BackupEvent
+                .Where(x => x.EventType == (int)e)
+                .OrderByDescending(x => x.LastBackupTime)
+                .ToList();
+            var backupEvent = rows.FirstOrDefault();
+            db.BackupEvent.RemoveRange(rows.Skip(1));
+
             if (backupEvent == null)
             {
                 db.BackupEvent.Add(new BackupEvent()
                 {
                     EventType = (int)e,
                     JobId = jobId,
-                    LastBackupTime = DateTime.Now
+                    LastBackupTime = startedAt
                 });
             }
             else
             {
                 backupEvent.JobId = jobId;
-                backupEvent.LastBackupTime = DateTime.Now;
+                backupEvent.LastBackupTime = startedAt;
             }
 
             db.SaveChanges();
